Menu rows are numbered, but once entered their order is fixed: putting a product in another place means deleting rows and typing them again. Let the user move the current row one place with Ctrl+Shift+Up and Ctrl+Shift+Down. A row still being edited should be committed first, row numbers must stay right, focus should stay on the moved row, and the trailing empty row must stay last and never move. A grid sorted by a column should be left alone. Because order becomes the user's choice, Validation should accept a menu when any row above the last has a product, not only the first.

The grid shows a number in front of every menu row, which tells the user that the order means something. Yet nothing here changes that order. New rows are appended at the end when a row edit finishes, and rows can be deleted, so the only way to bring the third product to the top is to remove rows and enter them again.

The bound list is an ObservableCollection, and that type already has a Move operation the grid understands. So the reordering itself is small. Most of the work is in what surrounds it: committing a pending edit, keeping the numbers right, leaving the trailing empty row alone, and not letting the product combo box pull focus away from the row being moved.

I put the gesture on the grid's PreviewKeyDown. That event tunnels from the grid down to the combo box, so the grid sees the keys before the combo box's own key handler, and marking the event handled keeps the product search out of it. I choose Ctrl+Shift with the arrows because Ctrl plus an arrow already jumps to the ends of a grid and Alt plus an arrow opens a combo box. The cost is that Ctrl+Shift with an arrow no longer extends the cell selection, which seems a fair trade in a list of products. The keys are handled even when no move is possible, so pressing them on the first row does not suddenly select cells.

The obvious way to move a row up is to move that row's item. I prefer to move its neighbour to the other side. The result in the list is the same, but the grid rebuilds the container of the item that is moved. If that is the current row, its focused cell disappears and focus, current cell and selection all have to be restored by hand. If it is the neighbour, the user's row keeps its container and everything attached to it.

Take three rows with product Ids 11, 12 and 0, the last being the empty one, with the second row current. Today Ctrl+Shift+Up leaves the order at 11, 12, 0. With the new code the current index is 1 and the target is 0, so the item at 0 goes to 1 and the list becomes 12, 11, 0. Ctrl+Shift+Down on the same starting list has target 2, while the last movable index is 1, so nothing happens.

That last index is where the empty row is protected. CanAddNewRow answers whether the last row already has a product. If it does, every row may move. If it does not, the last row is the entry row, and the range stops one short of it. Both the source and the target index are checked against the same limit, so the empty row can neither be moved nor be passed.

A row may still be in edit mode when the keys are pressed, so the move first commits the row, and if the commit is refused the row stays where it is. Committing raises RowEditEnding, and that handler appends an empty row when the last one is filled and then calls the helper that sets focus to the first cell of the new row. That is right when the user finishes a row, and wrong when the user is moving one. A flag held only for the duration of the commit lets the empty row be appended as before but skips the focus jump.

The combo box needs similar care. Its Loaded handler calls Focus on every combo box that loads while the accoountWindowOpened flag is not set. If the product cell shows its combo box outside edit mode, which is probably possible, the rebuilt neighbour or a freshly appended empty row would take focus as soon as it loads. I keep a short list of rows that reload because of a move and skip only the Focus call for them. The product refill still runs, since a reloaded combo box has to show its product.

Loaded is raised later than the key press, so that list cannot simply be emptied at the end of the method. I queue the clearing at ContextIdle priority, which is below the loading and input work, and I queue it before the commit so it also runs when the move turns out to be impossible. With a list, quick repeated presses also work, as each press adds its own neighbour.

Row numbers come from LoadingRow, which sets the header from the row's index plus one. The rebuilt neighbour goes through that path by itself, but the current row does not reload and would keep its old number. In the example above the row with Id 12 would still say "2" while standing first. I pull the numbering into one small method, use it from LoadingRow, and apply it to both affected positions after the move. A position whose container does not exist yet is skipped, because LoadingRow numbers it when it appears. The comment at the deletion code says headers are set only when rows load, which stops being true, so I reword it to give the reason that still holds.

Sorting is the other trap. If the grid is sorted by a column, the view no longer follows the list order, so a move in the list would change nothing visible or something the user does not expect. In that case the move does nothing. The check comes before the commit, so a pending edit on a sorted grid is left as it is.

Validation has to follow, because it looks only at the first row: the loop returns on its first pass whenever there is more than one row. With Ids 11, 0, 0 it returns true. Moving the first row down gives 0, 11, 0, and the present loop returns false for a menu with exactly the same content. Blank rows after the first are already accepted today, so the position of the blank should not decide. The new loop covers every row but the last and returns true at the first product, so both orders give true.

This is a change a caller can notice: a menu whose first row is blank and whose second has a product used to be refused and is now accepted. Everything the old code accepted is still accepted. A list with a single row still gives false even if it holds a product, as the last row is never checked, and a menu with no product above the last row still gives false.

Tests should pin the order after moving up and down, the refusal at the first row and at the row just above the empty one, and the Validation results for 11, 0, 0 and 0, 11, 0 as well as for a single row. They should also cover a filled last row that is still in edit mode: pressing Ctrl+Shift+Up must commit it, append one empty row and move the filled row up. Headers and focus need a live window, and there I would check that the numbers read in sequence after each move and that a second key press moves the same row again.

@@ -3,8 +3,9 @@
  * product, and is hosted in a 300 by 400 window with Ok and Close buttons. The grid keeps one
  * trailing empty row: after a row edit ends, a new blank row is appended once the last row has a
  * product. The product combo box handlers share ProductList with the ch helper, which fills and
- * filters each combo box. Deleting a row asks for confirmation and renumbers the row headers, and
- * Validation reports whether the menu's first row has a product.
+ * filters each combo box. Deleting a row asks for confirmation and renumbers the row headers.
+ * Ctrl+Shift+Up and Ctrl+Shift+Down move the current row by one place, with the trailing empty
+ * row kept last, and Validation reports whether any row above the last one has a product.
  */
 using PrivoLia;
 using GarlaRex;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MasterType = TalleTor.LandevelEnums.MasterType;
 using ListHelper = TalleTor.Helpers.ListHelper;
 using MessageType = TalleTor.LandevelEnums.MessageType;
@@ -40,6 +42,16 @@
         /// key-down helpers all work on the same list.
         /// </summary>
         List<CommonMstData> ProductList;
+
+        /// <summary>
+        /// True only while a row edit is committed because the row is about to be moved.
+        /// </summary>
+        bool _committingForMove;
+        /// <summary>
+        /// Rows that load because of a row move. Their combo boxes are filled as usual but do not
+        /// take the focus from the row being moved.
+        /// </summary>
+        List<HotelMenuData> _skipFocusRows;
 
         public CustomWindow cwin;
 
@@ -64,6 +76,9 @@
             dgBody.ItemsSource = _hotelMenuSource;
             dgBody.LoadingRow += dgPayments_LoadingRow;
             dgBody.RowEditEnding += dgPayments_RowEditEnding;
+            _skipFocusRows = new List<HotelMenuData>();
+            // The preview event reaches the grid before the product combo box sees the key.
+            dgBody.PreviewKeyDown += dgBody_PreviewKeyDown;
             
         }
         #endregion
@@ -74,8 +89,7 @@
 
         private void dgPayments_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Row numbers are one-based, so index 0 shows "1" and index 4 shows "5".
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            SetRowNumber(e.Row);
         }
 
         private void dgPayments_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -92,7 +106,12 @@
             {
                 var _d = new HotelMenuData();
                 _hotelMenuSource.Add(_d);
-                if (e != null)
+                if (_committingForMove)
+                {
+                    // The user is moving a row, so the focus stays there and not on the new row.
+                    _skipFocusRows.Add(_d);
+                }
+                else if (e != null)
                     DataGridHelper.DataGridRowEditEnding_SettingFocusToTheFirstCellOfTheNewRow(dg, e);
             }
         }
@@ -110,6 +129,94 @@
         }
         #endregion
 
+        #region Row Moving
+
+        private void dgBody_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                return;
+
+            int _step = 0;
+            if (e.Key == Key.Up)
+                _step = -1;
+            else if (e.Key == Key.Down)
+                _step = 1;
+
+            if (_step != 0)
+            {
+                // Handled even when the row cannot move, so the keys never extend the selection.
+                e.Handled = true;
+                MoveCurrentRow(_step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row one place up (-1) or down (1).
+        /// </summary>
+        private void MoveCurrentRow(int step)
+        {
+            HotelMenuData _row = dgBody.CurrentCell.Item as HotelMenuData;
+            // A sorted grid does not show the rows in list order, so a move would make no sense.
+            if (_row == null || dgBody.Items.SortDescriptions.Count > 0)
+                return;
+
+            // Combo boxes load after this method returns, so the list is cleared only when the
+            // loading work is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(_skipFocusRows.Clear));
+
+            if (!CommitRowBeforeMove())
+                return;
+
+            int _from = _hotelMenuSource.IndexOf(_row);
+            int _to = _from + step;
+            if (!CanMoveRow(_from, _to))
+                return;
+
+            // The neighbour is moved to the other side of the current row. The grid rebuilds only
+            // the moved item's row, so the current row keeps its focus and selection.
+            _skipFocusRows.Add(_hotelMenuSource[_to]);
+            _hotelMenuSource.Move(_to, _from);
+
+            RefreshRowNumber(_from);
+            RefreshRowNumber(_to);
+            dgBody.ScrollIntoView(_row);
+        }
+
+        private bool CommitRowBeforeMove()
+        {
+            _committingForMove = true;
+            try
+            {
+                return dgBody.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            finally
+            {
+                _committingForMove = false;
+            }
+        }
+
+        private bool CanMoveRow(int from, int to)
+        {
+            // A last row without a product is the trailing empty row, which always stays last.
+            int _last = CanAddNewRow() ? _hotelMenuSource.Count - 1 : _hotelMenuSource.Count - 2;
+            return from >= 0 && from <= _last && to >= 0 && to <= _last;
+        }
+
+        private void RefreshRowNumber(int index)
+        {
+            // A row that is not generated yet gets its number when it loads.
+            DataGridRow _gridRow = dgBody.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+            if (_gridRow != null)
+                SetRowNumber(_gridRow);
+        }
+
+        private void SetRowNumber(DataGridRow row)
+        {
+            // Row numbers are one-based, so index 0 shows "1" and index 4 shows "5".
+            row.Header = (row.GetIndex() + 1).ToString();
+        }
+        #endregion
+
         #region Methods
 
         #region Event Methods
@@ -132,7 +239,7 @@
                 if (msh.MessageBox(MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
                 {
                     _hotelMenuSource.Remove(_d);
-                    // Headers are set only when rows load, so the remaining rows are renumbered
+                    // Removing a row does not reload the rows after it, so those are renumbered
                     // here; for example, deleting row 2 of 4 turns row 3's header into "2".
                     DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(dgBody, _hotelMenuSource.Count);
                     msh.MessageBox(MessageType.Information, "Row deleted successfully.");
@@ -144,25 +251,17 @@
         #endregion
         #region  Entry methods
         /// <summary>
-        /// This method is to validate that the first menu row has a product.
+        /// This method is to validate that at least one menu row above the last has a product.
         /// </summary>
         /// <returns></returns>
         public bool Validation()
         {
-            int cou = 0;
-            foreach (var a in _hotelMenuSource)
-            {
-                cou = cou + 1;
-                // The last row is the trailing blank entry row and is never checked. With three
-                // rows only row 0 is tested, and with a single row the condition fails, so the
-                // method returns false.
-                if (cou < _hotelMenuSource.Count)
-                {
-                    if (a.Product.Id > 0)
-                        return true;
-                    else
-                        return false;
-                }
+            // The last row is the trailing blank entry row and is never checked, so a single row
+            // gives false. The order of the other rows does not matter, as the user can move them.
+            for (int i = 0; i < _hotelMenuSource.Count - 1; i++)
+            {
+                if (_hotelMenuSource[i].Product.Id > 0)
+                    return true;
             }
             return false;
         }
@@ -182,8 +281,10 @@
                 // While this flag is set, the combo box is neither focused nor refilled.
                 if (!ProductComboBox.accoountWindowOpened)
                 {
-                    cmb.Focus();
                     HotelMenuData _m = cmb.DataContext as HotelMenuData;
+                    // A row that loads because of a row move is refilled but not focused.
+                    if (!_skipFocusRows.Contains(_m))
+                        cmb.Focus();
                     if (_m != null)
                     {
                         List<CommonMstData> _list = new List<CommonMstData>();
